A component's access profile reports that something was written after a release, but not which role did it. Anyone showing that state has to search all role entries by hand. The profile should say directly which role performed the most recent write, supervize and release action, and give nothing when no role has done so yet. The reported state itself must stay the same.

ProfileState takes the maximum of LastAccessWrite, LastAccessSupervize and LastAccessRelease over all entries and compares the three times. The maximum keeps only the time, so the entry it came from is lost at that point. A view that shows WriteAfterRelease naturally wants to add who wrote and when, and today it has to enumerate the profile and repeat the same search. It also has to know that DateTime.MinValue stands for an action that never happened, a convention the state computation relies on when it checks lastRelease.

I want three read-only properties, LastWriteEntry, LastSupervizeEntry and LastReleaseEntry, that return the entry itself. An entry carries both the role and the time, so one result answers both questions. Returning only the role would force a second lookup for the time, and it would have no natural value for "nobody". With an entry, null says that plainly. Ordering the entries and taking the first would also work, but it would still hand back an entry when every time is DateTime.MinValue, so each property would need an extra check. One small private search that starts at DateTime.MinValue and accepts only strictly later times covers both needs.

ProfileState should read its times from these properties instead of keeping its own maximum. That way the state and the role shown beside it follow one rule and cannot drift apart. When a property is null, the state falls back to DateTime.MinValue, which is exactly what the maximum gives when no entry has a time, so the comparisons below receive the same values as before.

Take a profile where one role released at 09:00 and another wrote at 10:00. Under the present lines lastWrite is 10:00 and lastRelease is 09:00, the result is WriteAfterRelease, and the writer stays unknown. Under the new lines the state is the same, LastWriteEntry is the second role's entry and LastReleaseEntry the first one's. In a profile without any action, all three maxima are DateTime.MinValue today; with the change all three properties are null and the three local times are still DateTime.MinValue. If two roles share the same latest time, the strict comparison keeps whichever entry is enumerated first. That choice is arbitrary, but it has no effect on the state, because the time is equal either way.

No new notification is needed. The time setters of an entry already call OnEntryChanged, which raises AccessChanged, and since nothing is cached, a handler that reads the properties then gets current values. Tests should pin down null for all three on a profile without actions, the right entry when several roles have acted at different times, a later action by another role moving the result, and an unchanged ProfileState for each order of write, supervize and release.

@@ -31,15 +31,30 @@
         public SimAccessProfileEntry this[SimUser user] => entries[user.Role];
 
         /// <summary>
+        /// The entry of the role that performed the most recent write action. Null when no role has written yet
+        /// </summary>
+        public SimAccessProfileEntry LastWriteEntry => FindLatestEntry(x => x.LastAccessWrite);
+
+        /// <summary>
+        /// The entry of the role that performed the most recent supervize action. Null when no role has supervized yet
+        /// </summary>
+        public SimAccessProfileEntry LastSupervizeEntry => FindLatestEntry(x => x.LastAccessSupervize);
+
+        /// <summary>
+        /// The entry of the role that performed the most recent release action. Null when no role has released yet
+        /// </summary>
+        public SimAccessProfileEntry LastReleaseEntry => FindLatestEntry(x => x.LastAccessRelease);
+
+        /// <summary>
         /// The state of the profile, derived from the order of the last write, supervize and release actions
         /// </summary>
         public SimComponentValidity ProfileState
         {
             get
             {
-                var lastWrite = entries.Values.Max(x => x.LastAccessWrite);
-                var lastSupervize = entries.Values.Max(x => x.LastAccessSupervize);
-                var lastRelease = entries.Values.Max(x => x.LastAccessRelease);
+                var lastWrite = LastWriteEntry?.LastAccessWrite ?? DateTime.MinValue;
+                var lastSupervize = LastSupervizeEntry?.LastAccessSupervize ?? DateTime.MinValue;
+                var lastRelease = LastReleaseEntry?.LastAccessRelease ?? DateTime.MinValue;
 
                 if (lastRelease != DateTime.MinValue && lastWrite > lastRelease)
                     return SimComponentValidity.WriteAfterRelease;
@@ -122,6 +137,23 @@
             entries[entry.Role] = entry;
         }
 
+        private SimAccessProfileEntry FindLatestEntry(Func<SimAccessProfileEntry, DateTime> actionTime)
+        {
+            // DateTime.MinValue marks an action that never happened
+            SimAccessProfileEntry latest = null;
+            var latestTime = DateTime.MinValue;
+            foreach (var entry in entries.Values)
+            {
+                var time = actionTime(entry);
+                if (time > latestTime)
+                {
+                    latest = entry;
+                    latestTime = time;
+                }
+            }
+            return latest;
+        }
+
         internal void OnEntryChanged(SimAccessProfileEntry entry)
         {
             AccessChanged?.Invoke(this, EventArgs.Empty);
